The quick stock correction dialog shows the book stock and asks for the counted quantity, but never shows what correction saving would record. A mistyped digit, or a count that changes nothing, is easy to miss. While the user types, show the signed difference from book stock with its unit, say when there is none, and ask for a number when the entry is not one. The dialog may grow slightly taller.

Ask builds a small form with a label giving the book figure, a NumericUpDown that starts at that figure, and save and cancel buttons. Between typing a count and pressing 저장 nothing reacts to the number. What gets stored is a difference, probably computed in Run from the returned value, so the one quantity that matters for the stock record is the one the user has to work out mentally. A count equal to the book figure is just as silent: a repeated identical count makes Run return false, and the dialog gives no hint of that beforehand.

A confirmation box after saving would also catch typing mistakes, but it costs an extra click on every correction, and this is meant to be a quick route. A line under the input, refreshed as the text changes, gives the same information for free. I put the wording in its own internal method, DifferenceText, so it can be checked without opening a window. The form needs room for the line, so the client height goes from 170 to 194 and both buttons move down by 24, from 118 to 142.

The event and the source of the number need care. ValueChanged on a NumericUpDown only fires once an entry is committed, so the line would lag behind the keyboard. TextChanged follows each keystroke, but reading box.Value inside it makes the control commit the half-typed text and rewrite it under the cursor. I therefore parse box.Text with the current culture, as the control does, and clamp the result to the box's own Minimum and Maximum, since that is what the control will hand back for an oversized entry. For an empty box or a lone minus sign there is no number, so the line asks for one. Save stays enabled there and the control keeps its last accepted value, as it does today.

With 12 on hand and the unit 망, the present dialog shows the same text whether the user enters 9 or 1250. With the new line, 9 gives "차이: -3 망" and 1250 gives "차이: +1,238 망", while the opening value of 12 says there is no difference and that saving leaves no adjustment. The opening line is computed from box.Value and not from the text, because the box displays only two decimals and a book figure with three would otherwise appear to differ. If the book stock is above a million, the start value is already clamped, and the line now reveals the reduction that saving would return.

Tests should pin DifferenceText for a decrease, an increase with a thousands separator, an equal count and a missing number. The existing tests set AnswerForTest and suppress messages, so they should be unaffected, and Ask keeps its signature and still returns box.Value on OK or null otherwise. The typing behaviour itself needs a quick check by hand, including whether the new line sits clear of the box and buttons with the base font.

@@ -37,23 +37,43 @@
         return true;
     }
 
+    /// <summary>저장하면 남을 차이를 한 줄로 알려 준다(늘면 +, 줄면 -). counted가 null이면 아직 숫자가 아닌 입력이다.</summary>
+    internal static string DifferenceText(decimal onHand, decimal? counted, string unit)
+    {
+        if (counted is not { } now) return "센 수량을 숫자로 넣으세요.";
+        // Same comparison as in Run: an equal count writes nothing, and the user learns it before saving.
+        if (now == onHand) return "차이 없음 — 저장해도 조정이 남지 않습니다.";
+        return $"차이: {now - onHand:+#,0.##;-#,0.##} {unit}";
+    }
+
     private static decimal? Ask(IWin32Window owner, string name, string unit, decimal onHand)
     {
         using var form = new FitDialogForm
         {
             Text = "재고 고치기 — " + name, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
-            MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(380, 170), Font = UiHelpers.BaseFont,
+            MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(380, 194), Font = UiHelpers.BaseFont,
         };
         var label = new Label { Location = new Point(16, 14), AutoSize = true, Text = $"지금 장부 재고: {onHand:#,0.##} {unit}\n센 수량(실제 남은 수량)을 넣으세요." };
         // The start value is clamped to the box's range, because NumericUpDown throws when given a
         // value outside its minimum and maximum.
         var box = new NumericUpDown { Location = new Point(16, 66), Width = 160, Minimum = -1_000_000, Maximum = 1_000_000, DecimalPlaces = 2, Value = Math.Max(-1_000_000m, Math.Min(1_000_000m, onHand)), TextAlign = HorizontalAlignment.Right };
         form.Controls.Add(new Label { Location = new Point(182, 70), AutoSize = true, Text = unit });
+        // The first text comes from Value, because the box shows only two decimals of it.
+        var difference = new Label { Location = new Point(16, 102), AutoSize = true, Text = DifferenceText(onHand, box.Value, unit) };
+        // While typing, the text is parsed here. Reading Value would commit the half-typed number
+        // and rewrite the box under the cursor. The clamp matches what the box returns on save.
+        box.TextChanged += (_, _) =>
+        {
+            decimal? typed = decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var number)
+                ? Math.Clamp(number, box.Minimum, box.Maximum)
+                : null;
+            difference.Text = DifferenceText(onHand, typed, unit);
+        };
         var ok = UiHelpers.PrimaryButton("저장");
-        ok.Location = new Point(196, 118); ok.Size = new Size(80, 32);
+        ok.Location = new Point(196, 142); ok.Size = new Size(80, 32);
         ok.DialogResult = DialogResult.OK;
-        form.Controls.AddRange(new Control[] { label, box, ok });
-        StandardForm.CancelButton(form, 284, 118, "취소", (_, _) => form.DialogResult = DialogResult.Cancel);
+        form.Controls.AddRange(new Control[] { label, box, difference, ok });
+        StandardForm.CancelButton(form, 284, 142, "취소", (_, _) => form.DialogResult = DialogResult.Cancel);
         form.AcceptButton = ok;
         form.Shown += (_, _) => { box.Focus(); box.Select(0, box.Text.Length); };
         return form.ShowDialog(owner) == DialogResult.OK ? box.Value : null;
